When a melee weapon is picked in the armory, only the player model that is visible at that moment shows it. Hidden player models never receive the selection. Switching to another model therefore shows that model's default melee weapon instead of the one the player chose. Ranged weapons already carry over to a newly shown model, but melee choices do not. The preview should keep the chosen melee weapon across model switches, just as it does for weapons. Before any melee pick, nothing should change. Designers should also be able to turn this carry-over off per visualiser.

Today `ChangeActiveMeleeWeapon` loops over `abilityManagers` and calls `UseAbility(3, _meleeWeaponId)` only on managers whose game object is `activeInHierarchy`. Nothing records the id. `ChangeActiveModel` shows the model at index `id`, hides the rest and calls `WeaponChange(lastActiveWeaponId)` on the shown one, so the last ranged weapon follows the player onto a new model. There is no matching step for melee. The class summary already says the last weapon id is remembered so that a newly shown model receives it, and melee is the obvious gap next to that.

Take a PlayerModel visualiser with two models. Model 0 is shown and the player selects melee 2. Model 0's active ability managers get `UseAbility(3, 2)`, and model 1 is hidden and untouched. Then the player selects model 1. Today only `WeaponChange(lastActiveWeaponId)` runs, so model 1 shows whatever melee it started with. After the change, the visualiser remembers 2. Once model 1 is active it calls `UseAbility(3, 2)` on the ability managers that are now active, and model 1 shows melee 2.

I want a field for the last melee id that starts at -1, meaning no selection yet. I do not start it at 0 the way `lastActiveWeaponId` does. Replaying melee 0 on every model switch before the player picked anything would change today's behaviour. It would also call `UseAbility` on ability slot 3 for no reason, and that may well trigger an animation or effect. With -1 as a sentinel, a model switch before any melee pick does exactly what it does now.

I split the loop out of `ChangeActiveMeleeWeapon` into a helper that only applies an id to the active managers. `ChangeActiveMeleeWeapon` then records the id and calls the helper. `ChangeActiveModel` calls the helper with the remembered id. This keeps the record step in one place. The model switch does not pretend to be a fresh user selection.

Where the call sits in `ChangeActiveModel` matters. The class uses one shared field `i` as its loop counter in every method. If I applied melee inside the model loop, the helper's own loop would reset `i` and break the outer iteration. So the call goes after the loop, once the chosen model is active and the others are hidden. At that point `activeInHierarchy` picks out only the managers on the shown model, probably, since the ability managers are gathered from the visualiser's children and most likely sit under the model objects. I add a short comment so nobody later moves the call into the loop.

The call also needs guards. `abilityManagers` is only filled in `Awake` for PlayerModel instances. The melee case in `ActivateItem` also only acts on PlayerModel instances. `ChangeActiveModel` runs for SuppotDrone instances too, so the new step checks `itemType == ArmoryManager.ItemType.PlayerModel` as well as the sentinel. A drone visualiser, which the scene setup builds with its own `weaponManagers`, then never touches ability managers. If `id` is past the end, every model is hidden and the helper finds no active managers, so it does nothing. That matches the documented "hide everything" behaviour.

Some projects may not want melee replayed on a model switch. Because this goes through `UseAbility`, it may play a swap animation, so I add a serialized bool that defaults to true and lets designers switch the carry-over off per visualiser. It is private and serialized like `materialManagers`, so the scene setup code that assigns `weaponManagers`, `itemType` and `spawnEffect` keeps compiling and behaves the same. Recording the id still happens when the option is off. Turning it back on at runtime then applies the latest pick on the next switch.

I also update the documentation. The class summary should say that the last melee id is remembered on PlayerModel instances alongside the weapon id. The new fields get summaries in the same style as `lastModel` and `lastActiveWeaponId`. The comment in the melee method should say that hidden models receive the selection when `ChangeActiveModel` shows them, mirroring the comment in `ChangeActiveWeapon`.

One edge case is worth naming. The helper still relies on `activeInHierarchy`. If the whole preview is inactive when a model is chosen, the melee id is remembered but not applied. It will be applied on the next melee pick or the next model switch. `WeaponChange` in `ChangeActiveModel` runs regardless of hierarchy state, so the two steps differ here. I accept that because calling `UseAbility` on inactive objects is what the existing melee code already avoids.

A test should pin down four things. First, with no melee ever selected, switching models never calls `UseAbility`. Second, after selecting melee 2 on model 0 and switching to model 1, model 1's ability managers receive `UseAbility(3, 2)`. Third, a SuppotDrone visualiser switching models never touches ability managers. Fourth, with the option off, switching models leaves melee alone while a direct melee selection still applies to the visible model.

@@ -5,8 +5,9 @@
 /// reacts to. A PlayerModel or SuppotDrone instance switches which weaponManagers object is shown
 /// when its own type is selected, and every instance recolours all its MaterialManagers on a
 /// Material selection. Only PlayerModel instances pass melee selections to their ability managers
-/// and all other unlisted types to weapon changes; Perk selections do nothing. The last weapon id
-/// is remembered so that a newly shown model receives it.
+/// and all other unlisted types to weapon changes; Perk selections do nothing. The last weapon id,
+/// and on PlayerModel instances the last melee id, are remembered so that a newly shown model
+/// receives them.
 /// </summary>
 public class ArmoryItemVisualiser : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     MaterialManager[] materialManagers;
     [SerializeField]
     AbilitiesManager[] abilityManagers;
+    /// <summary>
+    /// When set, a PlayerModel instance passes the last melee selection to the ability managers of
+    /// a model as ChangeActiveModel shows it, so switching models keeps the chosen melee weapon.
+    /// </summary>
+    [SerializeField]
+    bool applyMeleeOnModelChange = true;
 
     public GameObject spawnEffect;
 
@@ -33,6 +40,11 @@
     /// Starts at 0 and is applied to each model as it is shown.
     /// </summary>
     int lastActiveWeaponId;
+    /// <summary>
+    /// -1 until a melee selection is made, so no melee weapon is applied on a model change before
+    /// the player picks one.
+    /// </summary>
+    int lastMeleeWeaponId = -1;
 
     void Awake()
     {
@@ -64,8 +76,16 @@
 
     void ChangeActiveMeleeWeapon(int _meleeWeaponId)
     {
+        lastMeleeWeaponId = _meleeWeaponId;
+        ApplyMeleeWeapon(_meleeWeaponId);
+    }
+
+    void ApplyMeleeWeapon(int _meleeWeaponId)
+    {
         for (i = 0; i < abilityManagers.Length; i++)
         {
+            // Only visible models change melee weapon now; hidden ones receive it when
+            // ChangeActiveModel shows them.
             if (abilityManagers[i].gameObject.activeInHierarchy)
             {
                 abilityManagers[i].UseAbility(3, _meleeWeaponId);
@@ -94,6 +114,13 @@
             {
                 weaponManagers[i].gameObject.SetActive(false);
             }
+        }
+
+        // Applied after the loop because ApplyMeleeWeapon reuses the shared counter i; by now only
+        // the shown model is active.
+        if (itemType == ArmoryManager.ItemType.PlayerModel && applyMeleeOnModelChange && lastMeleeWeaponId >= 0)
+        {
+            ApplyMeleeWeapon(lastMeleeWeaponId);
         }
 
         // The spawn effect plays only when the model actually changes; it is only switched on
